The temperature load cannot tell a temperature input left empty from one that received unusable data. If a wire delivers a null item to the uniform change or the gradient, that part silently becomes zero and a load still comes out, so the model is analysed with too little load. NaN or infinite values also go straight into the load. Unusable data on either input should raise an error naming that input, and no load should be produced. If neither input is given, the load should still be created, but with a warning that it has no effect.

Both temperature inputs are optional, and the present code relies on that by ignoring what DA.GetData returns. The uniform change starts at 0.0, the gradient starts as a fresh GH_Vector, and whatever is in those variables afterwards is converted to base units and passed to the TemperatureLoad constructor. This is right for an input that nobody connects, because a gradient alone or a uniform change alone is a sensible load. It is wrong for an input that somebody did connect but whose item is null, since GetData then gives back false in just the same way and the zero stands in for a value the user meant to supply.

The cause is therefore one boolean that covers two situations. False can mean that there is no data, or that there is data and it yields nothing usable. The remedy is to ask a second question when GetData fails: does the parameter hold any data at all? Grasshopper answers that through VolatileDataCount on the input parameter, and null items are included in the count. A count of zero means the input is absent, and anything higher means data arrived that this iteration cannot use.

To ask that question I need the component that owns the parameters. The constructor already receives it as an IGH_Component and only hands it to the base class. The base class probably keeps a reference of its own, but I do not want to rest on a member name that I would have to check, so a private read-only field here is the safer choice. The constructor keeps its signature, which matters because Component_Load creates the subcomponent with new SubComponent_Temperature(this).

The same index must now serve both the GetData call and the lookup in Params.Input, and it also has to agree with the position used at registration. I give the two temperature positions names and use them wherever the position matters. The values remain 0 and 1, and no parameter is added, removed or moved, so the wiring in existing definitions keeps its meaning. The other inputs take no part in this distinction, so their literal indices can stay.

A present value can be unusable too. A NaN uniform change makes GetData succeed today, so NaN is converted and lands in the load. I treat NaN and infinity as unusable for the number, and I use Vector3d.IsValid for the gradient, which rejects a vector with any invalid component. Both readers put their result back to zero, or to a fresh vector, when the value is not accepted, so the conversion that follows always works on harmless numbers.

I see three outcomes per input: absent, given and unusable. A small private enum says this more plainly than a pair of booleans, and each reader returns one of these next to its value. The alternative of simply rejecting every false from GetData is no good, because it would break the legitimate case of a gradient without a uniform change. Making the inputs mandatory would break it as well.

For unusable data I choose an error and no output over a warning with a zero load. A load that lacks one of its parts looks complete downstream, and a warning on a crowded canvas is easily missed, while an absent load is noticed. This also matches how a load case error behaves, which already leaves the method before anything is built. The price is that a definition with a null in one of these wires loses a load it gets today, and that is exactly the difference being asked for.

The case where neither input is given is milder. The load has no effect, but it is well formed, and someone halfway through building a definition should not find the output gone. So it is still built from the zeros as now, and a warning goes with it. The test is on absence and not on the number being zero: a slider resting at 0 in a parameter study is a deliberate choice and should not turn the component orange.

Some inputs make the difference concrete. Suppose the uniform change receives a single null item and the gradient is unconnected. Today GetData leaves 0.0 in place, both parts are zero and a load goes out. With the new reading the count is 1, the state is unusable, an error names the uniform change input and nothing is set on the output. With a uniform change of 20 and no gradient, the state is given for one input and absent for the other, so 20 is converted as before and the load appears without any new message.

The order of messages deserves some care. If I returned at the first bad temperature input, the user would fix one wire only to discover the next. Both inputs are therefore reported straight after reading, with a non-short-circuiting or, and the method gives up only after the load case name has been looked at. A definition with a bad gradient and a bad load case name then shows both errors in one solution.

One edge is a judgement call. VolatileDataCount covers the whole parameter and not just the current iteration, so a data tree with values in one branch and an empty second branch reports the empty branch as unusable. I accept that, because a gap in supplied data is much closer to a mistake than to an omission. A connected source that delivers nothing at all has a count of zero and is treated like an unconnected input, which keeps definitions with filtered, empty streams working.

Tests should pin down each state for each input: unconnected, valid, null item and NaN, plus an infinite uniform change. They should check that unusable data leaves the output empty, that two bad inputs give two errors, that an explicit zero draws no warning, and that two absent inputs give one warning together with a load. The new message texts are plain literals, because adding entries to the resources means touching another file; the input names inside the errors do come from the existing resources, so they match the names given at registration.

@@ -2,8 +2,9 @@
  * Defines the temperature mode of a multi-mode load component. Four optional inputs are registered
  * in order: uniform temperature change, temperature gradient, element ids and load case name.
  * SolveInstance reads them back by the same indices and converts both temperature values from
- * display to base units. Once the load case name passes Utils.CheckedLCInput, it builds one
- * TemperatureLoad wrapped in GH_Load.
+ * display to base units. A temperature input without data counts as zero, and a warning is added if
+ * both are without data. Once the load case name passes Utils.CheckedLCInput and neither temperature
+ * input holds unusable data, it builds one TemperatureLoad wrapped in GH_Load.
  */
 using Grasshopper.Kernel;
 using Quadaria.GHopper.Geometry;
@@ -21,7 +22,24 @@
     private static readonly string DefaultLoadCase = "LC0";
     private static readonly string DefaultBeamID = string.Empty;
 
-    public SubComponent_Temperature( IGH_Component component ) : base( component ) { }
+    private const int TempChangeInput = 0;
+    private const int TempGradientInput = 1;
+
+    // Tells an input without any data apart from one whose data cannot be used.
+    private enum InputState
+    {
+      absent,
+      given,
+      unusable
+    }
+
+    private readonly IGH_Component owner_;
+
+    public SubComponent_Temperature( IGH_Component component ) : base( component )
+    {
+      owner_ = component;
+    }
+
     public override string name()
     {
       return "Temperature";
@@ -56,13 +74,13 @@
         Properties.Resources._UniformChangeOfTemperature, Properties.Resources._T,
         string.Format( Properties.Resources._UniformTemperatureChange0RelativeToTemperatureAtTimeOfConstruction, tempConv.unitB ),
         GH_ParamAccess.item );
-      unit.Inputs[ 0 ].Parameter.Optional = true;
+      unit.Inputs[ TempChangeInput ].Parameter.Optional = true;
 
       unit.RegisterInputParam( new Grasshopper.Kernel.Parameters.Param_Vector( ),
         Properties.Resources._LinearChangeOfTemperature, Properties.Resources._ΔT,
         string.Format( Properties.Resources._LinearTemperatureChange0ImposedOnTheElementPositiveTemperatureGradientsProducePositiveRotationsAbout, gradConv.unitB ),
         GH_ParamAccess.item );
-      unit.Inputs[ 1 ].Parameter.Optional = true;
+      unit.Inputs[ TempGradientInput ].Parameter.Optional = true;
 
       unit.RegisterInputParam( new Grasshopper.Kernel.Parameters.Param_String( ),
         Properties.Resources._ElementIdentifiers, Properties.Resources._ElemIds,
@@ -87,17 +105,18 @@
       var tempConv = conv.dT();
       var gradConv = conv.ddT_m();
 
-      var temp_change = 0.0;
-      // The return value is ignored. With no input, the change stays 0.0 and is still converted
-      // and used, so a gradient alone is enough.
-      DA.GetData( 0, ref temp_change );
+      // An absent input gives zero, so a uniform change alone or a gradient alone is enough.
+      double temp_change;
+      var temp_state = ReadTempChange( DA, out temp_change );
       temp_change = tempConv.toBase( temp_change );
 
-      var grad_param = new Grasshopper.Kernel.Types.GH_Vector( );
-      // If the gradient input is unconnected, the default GH_Vector remains, giving a zero
-      // gradient after conversion.
-      DA.GetData( 1, ref grad_param );
+      Grasshopper.Kernel.Types.GH_Vector grad_param;
+      var grad_state = ReadTempGradient( DA, out grad_param );
       var tempGrad = gradConv.toBase( ToSynoRo.Convert( grad_param.Value ) );
+
+      // Only reported here, so that a faulty load case name shows up in the same solution.
+      var unusable = ReportIfUnusable( temp_state, Properties.Resources._UniformChangeOfTemperature );
+      unusable |= ReportIfUnusable( grad_state, Properties.Resources._LinearChangeOfTemperature );
 
       var beam_ids = new List<Grasshopper.Kernel.Types.GH_String>( );
       DA.GetDataList( 2, beam_ids );
@@ -120,8 +139,54 @@
           return;
       }
 
+      if ( unusable )
+        return;
+
+      if ( temp_state == InputState.absent && grad_state == InputState.absent )
+        AddRuntimeMessage( GH_RuntimeMessageLevel.Warning,
+          "Neither a temperature change nor a temperature gradient is given. The load has no effect." );
+
       TemperatureLoad load = new TemperatureLoad( ids, temp_change, tempGrad, lcase );
       DA.SetData( 0, new GH_Load( load ) );
     }
+
+    private InputState ReadTempChange( IGH_DataAccess DA, out double temp_change )
+    {
+      temp_change = 0.0;
+      if ( DA.GetData( TempChangeInput, ref temp_change )
+        && !double.IsNaN( temp_change ) && !double.IsInfinity( temp_change ) )
+        return InputState.given;
+
+      temp_change = 0.0;
+      return StateWithoutValue( TempChangeInput );
+    }
+
+    private InputState ReadTempGradient( IGH_DataAccess DA, out Grasshopper.Kernel.Types.GH_Vector grad )
+    {
+      grad = new Grasshopper.Kernel.Types.GH_Vector( );
+      if ( DA.GetData( TempGradientInput, ref grad ) && grad.Value.IsValid )
+        return InputState.given;
+
+      grad = new Grasshopper.Kernel.Types.GH_Vector( );
+      return StateWithoutValue( TempGradientInput );
+    }
+
+    // Null items are included in the data count, so a count above zero means that data arrived
+    // but could not be used.
+    private InputState StateWithoutValue( int index )
+    {
+      return owner_.Params.Input[ index ].VolatileDataCount > 0
+        ? InputState.unusable : InputState.absent;
+    }
+
+    private bool ReportIfUnusable( InputState state, string input_name )
+    {
+      if ( state != InputState.unusable )
+        return false;
+
+      AddRuntimeMessage( GH_RuntimeMessageLevel.Error,
+        string.Format( "{0}: the input holds data without a valid value. No load is created.", input_name ) );
+      return true;
+    }
   }
 }
